When the activation page is shown again after a password has been typed, the password box still shows the entered text, but the view model's secure password has been reset to an empty value. The page then counts the password as missing although the user can see it filled in, and the only way out is to change the text. Whenever the page loads, the secure password should match what the box holds. A page loaded with an empty box must behave as it does today, including the invalid state for the empty password.

The load handler builds a six-character SecureString, assigns it to SecurePasswordActivation, and then assigns a brand new empty one. It does this without ever looking at LoginPassword. That is harmless only while the box is empty, which is the case the handler seems to have been written for: a fresh page that should show its validation state before anyone has typed.

The cause of the trouble is that Loaded is not a one-time event in WPF. It is raised every time the element is put back into a live visual tree, and the constructor subscribes to it for the whole life of the view. The multi-download code keeps a single ActivationView in a field and registers its view model together with a move-next action, so the same instance is probably taken out and shown again as the user steps through the pages. The PasswordBox keeps its text across that, while the handler empties the secure copy in the view model.

Take a user who types Plant42x. Password_Changed puts the plain text into Password and an eight-character SecureString into SecurePasswordActivation. If the page is left and loaded again, the present handler assigns abcdef and then an empty value, so the secure length ends at 0 while Password is still Plant42x and the box still shows eight masked characters. The existing comment says that the indexer treats the empty value as invalid, so the page contradicts itself. No PasswordChanged event follows, because the text has not changed, and nothing in the handler repairs the mismatch.

The rule I want is that the box decides what the view model holds once loading is done. In the Plant42x case the handler will find a non-empty box and assign its SecurePassword, so the length is 8 after the load, just as it was before. With an empty box it will still assign the six-character value first and then the box's own secure text, which has length 0. That is the same sequence of two assignments as now, ending in the same empty state.

I considered unsubscribing from Loaded after the first run, which would be shorter. It would stop the reset, but it would also drop the refresh that an empty page gets on each later load, and I can't rule out that the error display relies on it. Clearing the box on load would also make the two sides agree, but it would throw away what the user typed. It would also sit oddly with the plain Password, which the handler leaves alone today. Following the box keeps the input and needs no extra state in the view.

I keep the six-character step for the empty box only. With a filled box it would briefly put a value into the view model that the user never entered, and it isn't needed there. SecurePassword returns a fresh copy on each read, so a single assignment already changes the reference. Going by the existing comment, that change of reference is what makes the view model notify, so the bound property should be validated again on a reload with text in the box.

Password_Changed and the load handler will then both need to move the secure text from the box to the view model, so I want that in one small private method that both use. While there I can use the passwordBoxSender variable that has already been checked for null, instead of casting sender again on each line. The order stays plain text first, then secure text. I won't assign the plain Password on load: the reset never touches it, and writing it on a first load could turn an unset value into an empty string, which the move-next code might notice.

The comments have to follow. The summary at the top says that loading takes the secure password through a non-empty value to an empty one, which will be true only for an empty box, and the remark in the handler says the same. I also want a short note at the Loaded subscription that the event can come more than once, since that is the fact the present code overlooks.

A test should raise Loaded three times on one instance, on an STA thread. After the first load with an empty box the secure length should be 0. After setting the box to Plant42x and loading again it should be 8, and after clearing the box and loading once more it should be 0 again. One thing to check is the existing test that creates the view without running its constructor: LoginPassword is null in such an object, so if that test calls the load handler directly it will need a box assigned first.

@@ -3,8 +3,9 @@
  * and uses as its DataContext. A two-way binding with data-error validation links the box's
  * SecurePasswordActivation property to the view model property of the same name, so the view
  * model's indexer checks the password whenever it changes. Password_Changed copies the plain and
- * the secure text into the view model. On load, the view model's secure password goes through a
- * non-empty value to an empty one.
+ * the secure text into the view model. On every load, the view model's secure password is brought
+ * in line with the box: with an empty box it goes through a non-empty value to an empty one, and
+ * with a filled box it takes the text that the box still holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,8 @@
             binding.Mode = BindingMode.TwoWay;
             this.LoginPassword.SetBinding(SecurePasswordActivationProperty, binding);
 
+            // Loaded is raised each time the view is put back into the visual tree, not only once,
+            // so the handler has to cope with a password box that is already filled.
             Loaded += ActivationView_Loaded;
             LoginPassword.PreviewKeyDown += PasswordName_PreviewKeyDown;
         }
@@ -51,10 +54,20 @@
 
             if (passwordBoxSender != null)
             {
-                mViewModel.Password = (sender as PasswordBox).Password;
-                mViewModel.SecurePasswordActivation = (sender as PasswordBox).SecurePassword;
+                mViewModel.Password = passwordBoxSender.Password;
+                CopySecurePassword(passwordBoxSender);
             }
         }
+
+        /// <summary>
+        /// Hands the secure text of the box to the view model. SecurePassword returns a new copy
+        /// on every read, so the view model always sees a changed reference.
+        /// </summary>
+        private void CopySecurePassword(PasswordBox passwordBox)
+        {
+            mViewModel.SecurePasswordActivation = passwordBox.SecurePassword;
+        }
+
         private void PasswordName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Spaces are swallowed before the password box sees them, so a space can't be typed
@@ -67,14 +80,20 @@
 
         private void ActivationView_Loaded(object sender, RoutedEventArgs e)
         {
-            SecureString tmpSecurePassword = new SecureString();
-            foreach (char c in "abcdef".ToCharArray())
-                tmpSecurePassword.AppendChar(c);
-            // Assigning a six-character value and then a new empty one changes the reference
-            // twice, so the view model notifies twice and ends up holding an empty SecureString,
-            // which the indexer treats as invalid.
-            this.ViewModel.SecurePasswordActivation = tmpSecurePassword;
-            this.ViewModel.SecurePasswordActivation = new SecureString();
+            if (this.LoginPassword.SecurePassword.Length == 0)
+            {
+                // Assigning a six-character value here and the empty one of the box below changes
+                // the reference twice, so the view model notifies twice and ends up holding an
+                // empty SecureString, which the indexer treats as invalid.
+                SecureString tmpSecurePassword = new SecureString();
+                foreach (char c in "abcdef".ToCharArray())
+                    tmpSecurePassword.AppendChar(c);
+                this.ViewModel.SecurePasswordActivation = tmpSecurePassword;
+            }
+
+            // The box keeps its text while the view is out of the visual tree, so the view model
+            // must end up with what the box holds and not with a fixed empty value.
+            CopySecurePassword(this.LoginPassword);
         }
     }
 }
